Serializing or parsing a ConfigMulticam overwrites the first selector byte of every child block it handles with 0xFF, and that value stays there. A caller who has set a partial selector on a child, for instance to send that child alone later, silently loses it.

Add an opt-in boolean property, KeepChildSelectors, false by default. When it is true, ToByte and FromByte must leave each selected child's first selector byte as they found it, even if the call fails. The message bytes must not change, and callers who do not set the property must see today's behaviour.

ConfigMulticam handles each selected child as a whole. For the serial block, ToByte writes MASKFULLBYTE into m_ConfigSerial.Value.FieldSelector[0] and then asks the child for its bytes. The comment beside that assignment explains the reason: a full selector makes the child write all eight of its bytes, which is the width that FromByte later slices. The same comment admits the cost, namely that any selector the caller had set on the child is overwritten.

The forcing is necessary, but the lasting effect is not. The file header says that the forced value stays on the child afterwards, so a call that looks like a pure conversion changes state belonging to another object. A child's selector decides which of its own fields it writes or reads. A caller who prepares a partial selector, puts the child into a larger message and then uses the child alone gets every field instead of the chosen ones.

Take a message selector of 0x0800 and a serial child whose first selector byte is 0x03. Under the present lines, ToByte returns the child's eight bytes and leaves 0xFF in that selector byte. With the new property set to true, the child is still forced to 0xFF while it is serialized, so the same eight bytes come out, but the byte is 0x03 again when ToByte returns. With the property left at false, the result is 0xFF, exactly as today.

I make this an option and do not restore the selectors unconditionally. Some code may read a child after a parse and rely on its selector being full, for instance to serialize that child again. I know that several callers create the object with its parameterless constructor and then read or set entries of InfoUserList, but I have not checked whether any of them depends on the forced value. A default of false keeps all of them on the present behaviour.

Another route would be to stop forcing the selectors and let each child honour its own. That would change the message, because a partially selected child would probably produce fewer bytes than the fixed width FromByte expects. The receiving side would then read every later block from the wrong offset. The forcing therefore has to stay, and only its after-effect can become optional.

I could also restore each selector right after its own block, but that means extra code at every forcing site in both methods, and an exception inside a child would skip the restore. Saving once at the start and restoring once in a finally clause covers every path. ToByte and FromByte each have a single try with one catch, so a finally fits both without touching the code for the individual blocks.

SaveChildSelectors must only look at children the message selects. The other children are never forced, so there is nothing to put back, and their Value may well be null. If I read all of them, a message that serializes fine today could fail as soon as the property is set. So the helper tests the same selector bits as the two methods and leaves a null entry for every child that is not selected.

The saved values go into an array of nullable bytes indexed by bit position: 0 for the base block, 1 to 3 for the GPI blocks, 4 to 10 for the user entries and 11 for the serial block. Bit 0x1000 carries a plain byte with no selector, so it needs no slot. Nullable entries let RestoreChildSelectors see what was recorded without decoding the message selector a second time. A saved selector of zero also stays distinct from a child that was skipped.

For a second example, take selector 0x0410, which names user entries 6 and 0. Suppose their first selector bytes are 0x01 and 0x40. The helper records 0x01 in slot 10 and 0x40 in slot 4, and the other ten slots stay null. After the call, entry 6 has 0x01 again and entry 0 has 0x40, whereas today both would hold 0xFF. Entries 1 to 5 are not touched at all.

Failures matter as much as success. The comment in the FromByte catch block gives selector 0x0001 with only five bytes left, where the method returns _ByteData.Length. By that point the base child has probably been forced to 0xFF already, and it would keep that value. With the property set, the finally clause restores the recorded byte, while the return value remains _ByteData.Length. ToByte is the same: it can still return null after a logged error, but the selectors are put back.

The call to SaveChildSelectors sits inside the try, so a selected child with a null Value or a missing user entry is still caught and logged rather than thrown at the caller. In that case savedSelectors stays null and RestoreChildSelectors does nothing, which is right because no child has been forced yet. There is one difference for callers who opt in. Such a broken child stops FromByte before it parses any block, whereas today the blocks ahead of the broken one are parsed first.

The class carries state that can be serialized, so the new backing field needs care. I mark m_KeepChildSelectors as NonSerialized, because the option describes how an instance is used and is not part of the configuration. The stored form of the object therefore gains no member. The consequence is that an instance rebuilt by a .NET formatter starts with the option off, and the comment on the property says so.

Two existing comments become incomplete once the option exists: the sentence in the file header about the forced value, and the remark at the serial block about the overwritten selector. Both now state when the caller's value comes back. The property's own comment also says that only the first selector byte of selected children is covered, since that is the only byte the message forces.

A test should serialize one message with the property off and on, and check that the two byte arrays are equal while the child selectors end as 0xFF and as their initial values respectively. It should do the same for FromByte, using several user entries with different selectors so that a wrong slot index shows up. A truncated buffer should confirm both the _ByteData.Length result and the restored selector. One more case should leave an unselected child's Value null with the property on, and check that the call still succeeds.

@@ -4,7 +4,8 @@
  * block and a user-number byte. ToByte and FromByte both turn the first two selector bytes into an
  * integer. They test bits 0x1000 down to 0x01, highest first, and emit or consume one block per
  * set bit. Before a child is serialized or parsed, its own first selector byte is forced to 0xFF
- * so the whole child is handled, and that forced value stays on the child afterwards. FromByte
+ * so the whole child is handled. That forced value stays on the child afterwards, unless
+ * KeepChildSelectors is set, in which case the child's own value is put back. FromByte
  * advances by fixed block widths, so the children's layouts and those widths must stay in step.
  */
 using System;
@@ -102,8 +103,24 @@
         #region Second Level
         #region Member
         private byte MASKFULLBYTE = Convert.ToByte(0xFF);
+        /// <summary>
+        /// Not part of the configuration itself, so it is left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool m_KeepChildSelectors = false;
         #endregion
         #region Properties
+        /// <summary>
+        /// When true, ToByte and FromByte put back the first selector byte of every selected child
+        /// before they return, even after an error. When false, the default, those bytes stay at
+        /// 0xFF. The message content is the same either way. A deserialized instance starts with
+        /// false.
+        /// </summary>
+        public bool KeepChildSelectors
+        {
+            get { return m_KeepChildSelectors; }
+            set { m_KeepChildSelectors = value; }
+        }
  
         #endregion
         #endregion
@@ -132,8 +149,12 @@
         public override byte[] ToByte()
         {
             byte[] byteData = null;
+            byte?[] savedSelectors = null;
             try
             {
+                // Must run before the first child selector is forced.
+                savedSelectors = SaveChildSelectors();
+
                 ArrayList arData = new ArrayList();
                 int fieldSelectorValue;
                 byte[] byteLocal;
@@ -156,7 +177,8 @@
                 {
                     // Forcing the child's first selector byte to 0xFF makes it write all eight of
                     // its bytes: six RS422 plus two RS232. That is exactly the width FromByte
-                    // later slices. Any selector the caller had set on the child is overwritten.
+                    // later slices. Any selector the caller had set on the child is overwritten;
+                    // it comes back at the end of the call only if KeepChildSelectors is set.
                     m_ConfigSerial.Value.FieldSelector[0] = MASKFULLBYTE;
 
                     byteLocal = m_ConfigSerial.Value.ToByte();
@@ -280,6 +302,10 @@
                 // Errors are only logged, so the method can return null.
                 global::Log.CLog.Log.AddException(m_LogType, _Ex);
             }
+            finally
+            {
+                RestoreChildSelectors(savedSelectors);
+            }
 
             return byteData;
         }
@@ -309,9 +335,13 @@
             // Running offset into _ByteData; each selected block advances it by a fixed width.
             // With all thirteen bits set it moves 1 + 8 + 7×7 + 8 + 8 + 8 + 7 = 89 bytes.
             int Start = _StartCounterSource;
+            byte?[] savedSelectors = null;
 
             try
             {
+                // Must run before the first child selector is forced.
+                savedSelectors = SaveChildSelectors();
+
                 // This must produce the same integer as in ToByte, because the bit positions drive
                 // both the block order and the widths consumed.
                 int fieldSelectorValue = Converter.ByteArrayToInt16(new byte[] { m_FieldSelector[0], m_FieldSelector[1] });
@@ -450,8 +480,59 @@
                 // the method returns _ByteData.Length.
                 Start = _ByteData.Length;
             }
+            finally
+            {
+                RestoreChildSelectors(savedSelectors);
+            }
 
             return Start;
+        }
+        //----------------------------------------------
+        /// <summary>
+        /// Records the first selector byte of every child named by the current field selector,
+        /// indexed by the position of the child's bit. A child that is not selected is not
+        /// accessed, and its entry stays null.
+        /// </summary>
+        /// <returns>null when KeepChildSelectors is false</returns>
+        private byte?[] SaveChildSelectors()
+        {
+            if (!m_KeepChildSelectors) return null;
+
+            int fieldSelectorValue = Converter.ByteArrayToInt16(new byte[] { m_FieldSelector[0], m_FieldSelector[1] });
+
+            // One entry per bit from 0x01 to 0x800. Bit 0x1000 is a plain byte without a selector.
+            byte?[] saved = new byte?[12];
+
+            if ((fieldSelectorValue & 0x800) != 0) saved[11] = m_ConfigSerial.Value.FieldSelector[0];
+            for (int i = 0; i < 7; i++)
+            {
+                if ((fieldSelectorValue & (0x10 << i)) != 0) saved[4 + i] = m_InfoUsers.Value.InfoUserList[i].Value.FieldSelector[0];
+            }
+            if ((fieldSelectorValue & 0x08) != 0) saved[3] = m_FunctionGpiConfig.Value.FieldSelector[0];
+            if ((fieldSelectorValue & 0x04) != 0) saved[2] = m_PortGpiConfig.Value.FieldSelector[0];
+            if ((fieldSelectorValue & 0x02) != 0) saved[1] = m_ResGpiConfig.Value.FieldSelector[0];
+            if ((fieldSelectorValue & 0x01) != 0) saved[0] = m_ConfigBaseMulticam.Value.FieldSelector[0];
+
+            return saved;
+        }
+        //----------------------------------------------
+        /// <summary>
+        /// Puts back the selector bytes recorded by SaveChildSelectors. Does nothing for null.
+        /// </summary>
+        /// <param name="_Saved"></param>
+        private void RestoreChildSelectors(byte?[] _Saved)
+        {
+            if (_Saved == null) return;
+
+            if (_Saved[11].HasValue) m_ConfigSerial.Value.FieldSelector[0] = _Saved[11].Value;
+            for (int i = 0; i < 7; i++)
+            {
+                if (_Saved[4 + i].HasValue) m_InfoUsers.Value.InfoUserList[i].Value.FieldSelector[0] = _Saved[4 + i].Value;
+            }
+            if (_Saved[3].HasValue) m_FunctionGpiConfig.Value.FieldSelector[0] = _Saved[3].Value;
+            if (_Saved[2].HasValue) m_PortGpiConfig.Value.FieldSelector[0] = _Saved[2].Value;
+            if (_Saved[1].HasValue) m_ResGpiConfig.Value.FieldSelector[0] = _Saved[1].Value;
+            if (_Saved[0].HasValue) m_ConfigBaseMulticam.Value.FieldSelector[0] = _Saved[0].Value;
         }
         //----------------------------------------------
         #endregion
